Uploading a file quietly sends the wrong thing, or crashes, whenever the item is not fit to be uploaded. A path with non-ASCII characters reaches the unit with '?' in their place. A path too long for the open request is cut short without a word. Either way the unit opens a file under a name nobody asked for. Any item that is not a file throws an InvalidCastException.

Such items should be refused before anything is sent. The reason should be reported on MessageHandler and the upload should return false. Uploads that work today must behave exactly as before.

Today UploadFileSystemItem casts the incoming FileSystemItem straight to FileItem. It fetches the key and turns the path into bytes with Encoding.ASCII. It then sends the open request, whose data is the storage location byte followed by those path bytes. Nothing looks at the item first. Its own comments admit two of the outcomes: a non-FileItem throws InvalidCastException, and a non-ASCII character becomes '?'.

The third outcome is hidden in Send. It takes only as many data bytes as fit after the sub-command header, so an over-long path is truncated with no report. The unit then opens a file whose name is the first part of the path. Depending on the device, that may overwrite an unrelated file.

Take a path like "/Prüfung.fw". Under the present lines, GetBytes yields "/Pr?fung.fw". The open request goes out for that name, the parts are written into it, and the upload may well report "succeeded". Under the new lines the path is refused before the key is fetched. The error names 'ü' at position 3, no request is sent, and the method returns false.

For a path longer than the room in the open request, the present lines send the truncated name. The new lines compare the length with the limit and refuse it. The limit is HID_REQUEST_MESSAGE_PAYLOAD minus HID_MESSAGE_PAYLOAD_META_DATA_SUBCMD_LENGTH minus one for the storage location byte.

I want the checks in one place, done before any work. So I give the class a private static helper that returns the reason an item cannot be uploaded, or null when it can. UploadFileSystemItem calls it first. On a reason, it raises an ActionResultMessage with success false and LogLevel.Error, the same kind of message Send already raises for a refused request, and returns false.

Putting the check before GetKey matters. Fetching the key probably involves the device or stored state, and a refused item should leave no trace at all. After the check, the existing cast to FileItem is safe and stays as it is. I only rewrite the comments around the cast and around the ASCII encoding, because both now describe things that can no longer happen.

The code itself suggests two other approaches, and I reject both. The first is to make Send refuse any request whose data does not fit. That would also apply to the write requests, whose data is a length byte plus a part of HID_REQUEST_MESSAGE_PAYLOAD_FILEPART_FULL_LENGTH bytes. I don't want the upload path that works today to depend on that arithmetic coming out exactly right. It also would not help with the non-ASCII case or the wrong item type.

The second is to encode the path some other way, such as UTF-8. That changes what the unit receives, and the unit probably expects single-byte ASCII names, so a refusal is the honest answer. Send keeps truncating as before. I only extend its comment to say that uploads check their path against that room beforehand.

On the checks themselves: the item must be a FileItem, tested with as rather than a cast. A null item also falls into this branch, so the message uses the type name or "null". The path must not be empty. Previously an empty path sent an open request with only the storage byte, and a null path threw from GetBytes; both now come back as a plain refusal.

Every character must be at most U+007F. I walk the string with an index so the message can name the first offending character and its position. Once the path is known to be pure ASCII, its length in characters equals its length in bytes. That lets me compare file.Path.Length directly with the limit without encoding twice. I put the limit in a small static property so the arithmetic sits in one named spot beside the fields, with a comment explaining the minus one. Using a property rather than a const keeps it working whether the TeleshakeAcUsbConstants members are consts or static fields.

There are edge cases and caller-visible changes to settle. A path exactly at the limit passes; only a longer one is refused, because the comparison is strictly greater. File contents are not checked. An empty file with a good path still opens and closes with no write, as the loop comment says. A non-FileItem no longer throws: it returns false with a message. That is a change callers can notice, and the task asks for it.

On a refusal, the final "Upload of … succeeded/failed" summary is not raised, because no upload was attempted. Only the refusal reason appears on MessageHandler. Everything after the check — the open, the part loop, the close skipped after a failed open, and the summary message — is untouched. The header comment and the method summary gain a sentence about the refusal, so the docs stay true.

Callers are unaffected for what they pass today. The test suite uploads firmware to Flash and expects true. It also uploads a 10-byte FileItem at "/Other.fw" and expects false, which is a short ASCII path that passes the check and still fails where it failed before, at the unit. The Context registration as a singleton needs nothing new, since the helper and property are static and private.

A test should pin down four things. A path with a non-ASCII character returns false, raises exactly one error message, and makes no call to the execution service or to GetKey. A path one byte over the limit is refused, while one at the limit is sent in full. A DirectoryItem returns false instead of throwing. The existing success and failure cases keep their results.

@@ -3,7 +3,9 @@
  * part, then close. Send packs each request into a fixed-size payload and sends it through the
  * execution service. The key is fetched once per upload and put into every request. Each step's
  * failure is reported on MessageHandler. A failed write stops the remaining writes but still sends
- * the close, while a failed open sends nothing more.
+ * the close, while a failed open sends nothing more. An item that cannot be uploaded as it
+ * stands (not a file, no path, a path with non-ASCII characters or one too long for the open
+ * request) is refused before any request is sent or the key is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly IExecutionService _executionService;
         private readonly IPasswordService _passwordService;
 
+        /// <summary>
+        /// The longest path the open request can carry: the data after the sub-command header, less
+        /// the storage location byte.
+        /// </summary>
+        private static int MaxPathLength => TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_PAYLOAD - TeleshakeAcUsbConstants.HID_MESSAGE_PAYLOAD_META_DATA_SUBCMD_LENGTH - 1;
+
         public event EventHandler<MessageEventArgs> MessageHandler;
 
         public FileService(IExecutionService executionService, IPasswordService passwordService)
@@ -36,14 +44,23 @@
             _passwordService = passwordService;
         }
 
-        /// <summary>Opens the file for writing, writes it in parts of up to 51 bytes and closes it.</summary>
+        /// <summary>
+        /// Opens the file for writing, writes it in parts of up to 51 bytes and closes it. An item
+        /// that cannot be uploaded is reported on MessageHandler and gives false without a request.
+        /// </summary>
         public async Task<bool> UploadFileSystemItem(IUsbDevice device, FileSystemItem fileSystemItem, StorageLocation storageLocation, CancellationToken token)
         {
-            // The item must be a FileItem; any other FileSystemItem throws InvalidCastException
-            // here.
+            var problem = GetUploadProblem(fileSystemItem);
+            if (problem != null)
+            {
+                OnSendMessage(new ActionResultMessage(false, problem, LogLevel.Error));
+                return false;
+            }
+
+            // Checked above, so the item is a FileItem with a short enough ASCII path.
             var file = (FileItem)fileSystemItem;
             var key = _passwordService.GetKey(device);
-            // Encoding.ASCII turns any non-ASCII character of the path into '?'.
+            // The path is pure ASCII, so these bytes are exactly its characters.
             var path = Encoding.ASCII.GetBytes(file.Path);
 
             // The open request's data is the storage location byte followed by the path bytes.
@@ -88,6 +105,43 @@
             MessageHandler?.Invoke(this, messageEventArgs);
         }
 
+        /// <summary>
+        /// Why the item cannot be uploaded as it stands, or null when it can. Nothing of the item is
+        /// sent when this gives a reason.
+        /// </summary>
+        private static string GetUploadProblem(FileSystemItem fileSystemItem)
+        {
+            var file = fileSystemItem as FileItem;
+            if (file == null)
+            {
+                return $"Upload refused: '{fileSystemItem?.GetType().Name ?? "null"}' is not a file; only files can be uploaded.";
+            }
+
+            if (string.IsNullOrEmpty(file.Path))
+            {
+                return "Upload refused: the file has no path.";
+            }
+
+            // Encoding.ASCII would turn any other character into '?', so the unit would open a file
+            // of another name.
+            for (var i = 0; i < file.Path.Length; i++)
+            {
+                if (file.Path[i] > '\u007F')
+                {
+                    return $"Upload refused: the path '{file.Path}' holds the non-ASCII character '{file.Path[i]}' at position {i}.";
+                }
+            }
+
+            // Every character is one ASCII byte here, so the length in characters is the length in
+            // bytes. A longer path would be cut short by Send.
+            if (file.Path.Length > MaxPathLength)
+            {
+                return $"Upload refused: the path '{file.Path}' is {file.Path.Length} bytes long, but the open request holds at most {MaxPathLength}.";
+            }
+
+            return null;
+        }
+
         /// <summary>True when the unit acknowledges the request.</summary>
         private async Task<bool> Send(IUsbDevice device, SzzSubCommand subCommand, byte[] key, IEnumerable<byte> data, CancellationToken token)
         {
@@ -97,7 +151,8 @@
             // The key goes at offset 1 and is cut to the password parameter length; a shorter key
             // leaves zeros after it.
             Array.Copy(key, 0, payload, 1, Math.Min(key.Length, TeleshakeAcUsbConstants.HID_MESSAGE_PAYLOAD_PASSWORD_PARAMETER_LENGTH));
-            // Only as many data bytes as fit after the sub-command header are taken.
+            // Only as many data bytes as fit after the sub-command header are taken; an upload checks
+            // its path against this room beforehand, so its open request is never cut short.
             var bytes = data.Take(payload.Length - TeleshakeAcUsbConstants.HID_MESSAGE_PAYLOAD_META_DATA_SUBCMD_LENGTH).ToArray();
             bytes.CopyTo(payload, TeleshakeAcUsbConstants.HID_MESSAGE_PAYLOAD_META_DATA_SUBCMD_LENGTH);
 
